The combat tests leave several rules their own names and comments promise without pinning them down. The shield test is called "one hit in three" but passes whenever both a cut and an uncut blow appear. Nothing shows that a swing which misses still costs stamina yet hurts nothing and gives no exp. Nothing shows that every real swing restarts the refill delay. The retry test never proves the exp gain raised the level, and never checks exp, health or stamina after the reload. Please add or sharpen cases so these rules are enforced.

The combat tests drive the game through the shared helpers: Play, Face, Strike, Wait, Until, Press, Screen, Get, Health, Shown, Find and TaggedTrigger. Most of the rules they claim are stated in comments or test names and only partly checked. I want to tighten the places where a broken game would still pass, and add the few cases that the existing comments imply but nobody exercises.

The shield test is the clearest case. Its name says the power "cuts one hit in three", but its three assertions only need at least one blow of exactly 1, at least one of 1.9, and nothing else. A game that cut every other blow would pass, and so would one that cut a single blow and then stopped. The loop also ends at twelve blows or 30 s, whichever comes first, and the test never says which one happened. So a run that saw only two blows would still pass. I will assert that twelve blows land. Then I will collect the indices of the cut blows and require exactly four of them, each three after the one before. With twelve blows and a stride of three, four cut blows fit whichever of the first three blows the counter starts on: indices p, p+3, p+6 and p+9 all stay below 12 for p in 0, 1 or 2. The check does not have to guess the phase. Pairing the indices with Zip and comparing each gap to 3 only needs System.Linq, which the file already imports.

The same blow-recording loop is useful for a companion case, which checks that the percentage alone cuts nothing while hasDamageReduction is off. I will not copy the loop a second time. I will move it into a small static helper next to the Enemy property. It takes a blow count and a number of seconds, runs frames at 60 per second, and returns the list of health drops. It reads Health(Player) and calls Engine.Frame exactly as the loop does now, and the comment about 60 frames per second and logging each change moves with it. The companion test sets hasDamageReduction to false with damageReductionPercent still at 50 and records six blows. It expects every blow to be 1.9 to three places. Six blows always include at least two that would have been cut if the power were on, so a game that ignores the flag fails.

I will not add cases for other percentages. At 50 percent the existing test expects a cut blow of exactly 1, not 0.95. The formula is therefore not a plain scaling of 1.9, and any other expected value would be a guess.

The first attack test ends with Assert.True(GameManager.m_exp > 0). If exp already held something from the scene start, that proves nothing about this hit. I keep that assertion and add one against the value recorded just before the swing. Then I add a second swing. Face places the player at 2 from the enemy again, because the first hit may have pushed it. The second swing comes 0.8 s after the first press, well inside the 2 s refill delay the stamina test describes. The bar should then be exactly 0.8, the enemy should be down twice attackPoint minus enemyDefensePoint, and exp should have grown again. With the present statics that is before minus 3.8.

The missing mirror case is a swing that reaches nothing. The second test puts the boss's head within reach at 6.5, and nothing suggests the blade reaches further than that. So I face the small enemy at 15 and clear the screen text before striking. The expected outcome is that the sound still plays, the bar still drops to 0.9 to three places, the enemy's health is unchanged, and m_exp equals what it was before. The exp check assumes that no other enemy stands within reach of the spot Face picks. That is probably true given how far apart the stamina and combat tests already assume enemies to be, but it is the one assumption in this case that could need a look.

The stamina test pins the delay only from an empty bar, and only shows that a refused press does not restart it. Its comment implies, without testing it, that real swings do restart the delay. I add a case with a single Strike followed by Wait(1.1f), which puts us 1.9 s after the press, where the bar must still read 0.9. A second Strike comes then. Its press happens at 1.9 s, so the bar reads 0.8 immediately. When Strike returns at 2.7 s the bar must still read 0.8, even though a delay counted from the first press would have run out at 2.0 s. Under a game that does not restart the delay, the bar at 2.7 s would already be above 0.8, and the exact check fails. Another Wait(1.1f) reaches 1.9 s after the second press, still at 0.8. A further Wait(0.5f) reaches 2.4 s after it. The empty-bar test expects about a tenth, between 0.05 and 0.15, at that same point, so here I expect between 0.85 and 0.95.

The death test adds 30 exp so that the checks after a retry show level, attackPoint and friendHPMax back at their start values. It never shows that the gain raised anything. If 30 exp fell short of a level, the level check after reload would pass without testing a reset. I assert that m_level is above 1 right after AddExp. I also record m_exp right after Play, so that after the reload exp must match its starting value. Comparing with the recorded value avoids assuming what that start value is. The comment about which values come back gets exp added to its list so it stays true.

After the reload the test checks only statics and the StageText. I add that the player is back at 100 health and that the stamina bar is full. Health(Player) should look up the reloaded player in the same way the Enemy property looks up its enemy by name on every use. The button 3 branch returns before any of this. So startExp is simply unused on that path, and both InlineData rows still run their current checks unchanged.

None of this loosens an existing check. The shield test keeps its three assertions word for word after the switch to the helper. The first test keeps m_exp > 0 and gains a stricter neighbour. The death test keeps every timing and assertion in its original order. The new checks go in before the StageText wait and after the existing static checks, so the 0.1 s timing for StageText is untouched.

I considered folding the restart check into the existing empty-bar test. That would change its timing, and its carefully counted comment about 1.9 s and 2.4 s would no longer hold. A separate test keeps both timelines readable. I also considered a shared assertion helper for the stamina bar reads. The repeated Get<SimpleHealthBar>("StaminaBar").fill is the file's established style, so I leave it.

The file header explains how expectations are computed and where stamina and deaths are read from. It gains one sentence saying that exp is compared with its value before the swing, which is how a miss is told apart from a hit. Everything else in the header still holds.

In the end the shield test fails for any cutting pattern other than one in three, and the companion fails if the percentage applies without the power. The miss case fails if missing grants exp or damage, or skips the stamina cost. The restart case fails if a real swing leaves the delay counting from the earlier press. The retry case fails if exp, health or stamina survive a reload, or if its setup never actually raised the level.

@@ -4,7 +4,8 @@
  * Expected damage is computed from the GameManager statics when the assert runs, so a change to
  * attackPoint, currentAttackPoint or enemyDefensePoint moves the game and the expectation
  * together. Stamina is read from the StaminaBar fill, and deaths and menus from Shown and the
- * Screen text.
+ * Screen text. Exp is compared with its value just before a swing, which is how a swing that
+ * misses is told from one that lands.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,24 @@
         /// </summary>
         static GameObject Enemy => Find("Enemy4(Clone)");
 
+        /// <summary>
+        /// Runs at most the given seconds of frames at 60 per second and ends early once count blows
+        /// are recorded. Each change in the player's health is logged as one blow's damage.
+        /// </summary>
+        static System.Collections.Generic.List<float> Blows(int count, float seconds)
+        {
+            var taken = new System.Collections.Generic.List<float>();
+            float health = Health(Player);
+            for (int i = 0; i < 60 * seconds && taken.Count < count; i++)
+            {
+                Engine.Frame();
+                if (Health(Player) == health) continue;
+                taken.Add(health - Health(Player));
+                health = Health(Player);
+            }
+            return taken;
+        }
+
         [Fact]
         public void AttackCostsStaminaAndTheSweptBladeHitsForAttackMinusDefenceAndGivesExp()
         {
@@ -29,6 +48,7 @@
             Face(Enemy, 2f);
             Wait(0.1f);
             float before = Health(Enemy);
+            float expBefore = GameManager.m_exp;
             Strike();
             Assert.Contains("swordSwingSound", Screen());
             // A full bar loses a tenth per attack, which is why ten strikes empty it in the
@@ -39,6 +59,33 @@
             Assert.Equal(before - (GameManager.attackPoint - GameManager.enemyDefensePoint), Health(Enemy), 3);
             // A hit that lands grants the player exp.
             Assert.True(GameManager.m_exp > 0);
+            Assert.True(GameManager.m_exp > expBefore);
+
+            // A second swing inside the refill delay costs another tenth and takes the same amount
+            // again, and grants more exp.
+            float exp = GameManager.m_exp;
+            Face(Enemy, 2f);
+            Strike();
+            Assert.Equal(0.8f, Get<SimpleHealthBar>("StaminaBar").fill, 3);
+            Assert.Equal(before - 2 * (GameManager.attackPoint - GameManager.enemyDefensePoint), Health(Enemy), 3);
+            Assert.True(GameManager.m_exp > exp);
+        }
+
+        [Fact]
+        public void ASwingThatMissesStillCostsStaminaButHurtsNothingAndGivesNoExp()
+        {
+            Play();
+            // Well beyond the blade's reach, which gets no further than the boss's head at 6.5.
+            Face(Enemy, 15f);
+            Wait(0.1f);
+            float before = Health(Enemy);
+            float expBefore = GameManager.m_exp;
+            Screen();
+            Strike();
+            Assert.Contains("swordSwingSound", Screen());
+            Assert.Equal(0.9f, Get<SimpleHealthBar>("StaminaBar").fill, 3);
+            Assert.Equal(before, Health(Enemy), 3);
+            Assert.Equal(expBefore, GameManager.m_exp);
         }
 
         [Fact]
@@ -86,6 +133,26 @@
         }
 
         [Fact]
+        public void EachRealSwingRestartsTheTwoSecondRefillDelay()
+        {
+            Play();
+            Strike();
+            // 1.9 s after the first press the bar has not begun to refill.
+            Wait(1.1f);
+            Assert.Equal(0.9f, Get<SimpleHealthBar>("StaminaBar").fill, 3);
+            // The second press comes just before the delay runs out and starts it again, so 2.7 s
+            // after the first press, when a delay counted from it would already have ended, the
+            // bar still holds 0.8.
+            Strike();
+            Assert.Equal(0.8f, Get<SimpleHealthBar>("StaminaBar").fill, 3);
+            Wait(1.1f);
+            Assert.Equal(0.8f, Get<SimpleHealthBar>("StaminaBar").fill, 3);
+            // 2.4 s after the second press it has gained about a tenth, as the empty bar does.
+            Wait(0.5f);
+            Assert.InRange(Get<SimpleHealthBar>("StaminaBar").fill, 0.85f, 0.95f);
+        }
+
+        [Fact]
         public void EnemySwingsTakeAttackMinusDefenceOrOneAndAHalfTimesForTheBigEnemysESword()
         {
             Play();
@@ -119,22 +186,34 @@
             icons.hasDamageReduction = true;
             icons.damageReductionPercent = 50f;
             Face(Enemy, 3f);
-            var taken = new System.Collections.Generic.List<float>();
-            float health = Health(Player);
-            // Runs at most 30 s of frames at 60 per second and ends early once twelve blows are
-            // recorded. Each change in health is logged as one blow's damage.
-            for (int i = 0; i < 60 * 30 && taken.Count < 12; i++)
-            {
-                Engine.Frame();
-                if (Health(Player) == health) continue;
-                taken.Add(health - Health(Player));
-                health = Health(Player);
-            }
+            var taken = Blows(12, 30f);
+            // All twelve blows land within the 30 s.
+            Assert.Equal(12, taken.Count);
             // A cut blow shows as exactly 1 and an uncut one as 1.9 after rounding to three
             // places. No other amount may appear.
             Assert.Contains(1f, taken);
             Assert.Contains(1.9f, taken.Select(t => (float)System.Math.Round(t, 3)));
             Assert.All(taken, t => Assert.True(System.Math.Abs(t - 1f) < 1e-3 || System.Math.Abs(t - 1.9f) < 1e-3));
+            // One blow in three is cut, so the cut blows stand exactly three apart in the record,
+            // and twelve blows hold four of them whichever blow the count starts on.
+            var cut = Enumerable.Range(0, taken.Count).Where(i => System.Math.Abs(taken[i] - 1f) < 1e-3).ToList();
+            Assert.Equal(4, cut.Count);
+            Assert.All(cut.Zip(cut.Skip(1), (a, b) => b - a), gap => Assert.Equal(3, gap));
+        }
+
+        [Fact]
+        public void WithTheShieldPowerOffNoHitIsCut()
+        {
+            Play();
+            var icons = Get<IconSelector>("IconSelector");
+            // The percentage alone cuts nothing while the power itself is off.
+            icons.hasDamageReduction = false;
+            icons.damageReductionPercent = 50f;
+            Face(Enemy, 3f);
+            // Six blows would hold at least two cut ones if the power were on.
+            var taken = Blows(6, 30f);
+            Assert.Equal(6, taken.Count);
+            Assert.All(taken, t => Assert.Equal(1.9f, t, 3));
         }
 
         [Theory]
@@ -143,9 +222,12 @@
         public void DeathShowsGameOverSixSecondsLaterThenRetryReloadsOrQuitEnds(int button)
         {
             Play();
-            // Gains exp so that the checks after a retry show level, attackPoint and friendHPMax
-            // back at their start values.
+            float startExp = GameManager.m_exp;
+            // Gains exp so that the checks after a retry show level, exp, attackPoint and
+            // friendHPMax back at their start values.
             Manager.AddExp(30f);
+            // The gain raises the level, so the level check after a retry tests a real reset.
+            Assert.True(GameManager.m_level > 1);
             // Leaves the player at 1 of 100, so the enemy's next blow kills.
             Player.GetComponent<SimplePlayerHealth>().TakeDamage2(Vector3.zero, Vector3.zero, 99f);
             Face(Enemy, 3f);
@@ -174,6 +256,10 @@
             Assert.Equal(1, GameManager.m_level);
             Assert.Equal(2f, GameManager.attackPoint);
             Assert.Equal(100f, GameManager.friendHPMax);
+            Assert.Equal(startExp, GameManager.m_exp);
+            // The reloaded player starts whole, with a full stamina bar.
+            Assert.Equal(100f, Health(Player), 3);
+            Assert.Equal(1f, Get<SimpleHealthBar>("StaminaBar").fill);
             Wait(0.1f);
             Assert.True(Shown("StageText"));
         }
